The printed page frame and its stylesheet can only describe one page size. The header height is written separately into the markup and the CSS, and the body margin that clears the header is a third fixed number, so a document with a shorter or taller header cannot be laid out properly. The frame's head is also empty, so the page-break class has no effect unless each caller adds the stylesheet itself. We want to get a complete printable document from a header, a list of page bodies and a chosen page size. The existing default frame and stylesheet texts must stay exactly as they are.

AlapHtml is one verbatim string with the layout numbers baked in. The header block is 322px high and 1024px wide, the footer block repeats the 1024px width, and the body block repeats it again next to a top margin of 333px. AlapHtmlStyle carries the same two numbers a second time, as the height of .page-header and .page-header-space and as the width of #page-footer. Only the comments record that the 322px values belong together.

That makes the frame usable for one header size only. A header that needs about 500px still gets a 322px block, and the body still starts after 333px, so the two compete for the same space. A header of 180px leaves a large empty band above the body. A caller who wants another size has to search the finished text for pixel values and replace them, which breaks silently as soon as one number is written differently.

The second gap is the head. AlapHtml opens with an empty head element, while the .ujsor rule with page-break-after: always lives in AlapHtmlStyle. Nothing in the frame brings the two together, and there is no place marked for the style. A document built from the frame alone that uses class ujsor therefore gets no page break from it.

I want one source for the numbers and one operation that yields a finished document. The numbers become a small nested record, OldalMeret, with the header height and the page width. The body margin is not a third independent input: 333 is 322 plus 11, so I derive it as the header height plus 11. That keeps the present gap for every size and makes it impossible to change the header and forget the margin.

The markup and the CSS become private constant templates in which the numbers are placeholders, written in the same double-brace form that headercontent and bodycontent already use. I considered interpolated strings, but the frame is full of doubled quotes and its existing placeholders would need four braces on each side to survive interpolation, which is hard to read and easy to get wrong. I also considered running Replace over AlapHtml for 322px and 1024px, but that ties correctness to literal numbers that could mean something else in the text.

AlapHtml and AlapHtmlStyle have to keep their names, their kind and their exact text. Service code elsewhere in the program starts a document by assigning AlapHtml to a body variable, and it presumably substitutes the two content placeholders afterwards. So both stay public static string fields and are now produced from the templates at the default size of 322 by 1024. The style placeholder in the head resolves to nothing for AlapHtml, which gives back the empty head element.

The substitution helper goes over the template once with a regular expression and looks each name up in a dictionary. A name that is missing from the dictionary is left standing. This is what lets AlapHtml be built by the same helper: the size values are filled in, while headercontent and bodycontent remain for the caller as they do today.

The single pass matters for the finished document as well. With chained Replace calls, a header that happens to contain the text {{bodycontent}} would receive the whole body inside it when the second call runs. With one pass over the template, inserted text is never scanned again, so such a header simply prints those characters. The same holds for page bodies that contain double braces.

The assembled document takes a list of page bodies rather than one string, because the .ujsor rule exists to separate pages and callers would otherwise write the wrapping themselves. Every page goes into its own div, and all but the last carry class ujsor. Marking the last one too could leave an empty sheet at the end. A list with one page therefore has no break, and an empty list gives an empty body block instead of failing.

To put values on it: with the default size the new document has height:322px, width:1024px and margin-top:333px, the same as AlapHtml now. With a header height of 180 and a width of 800, the header block becomes height:180px;width:800px, the body block gets margin-top:191px, and the stylesheet says height: 180px for .page-header and width: 800px for #page-footer. Under the present lines the only texts available for that second case are the 322, 1024 and 333 ones.

Initialization order deserves a thought, since static fields in C# are initialized in the order they are written. The templates are constants, so they are ready before any initializer runs. The default size sits in the nested record, which has its own initialization. The helper uses the static Regex.Replace rather than a shared Regex field, because a field declared further down would still be null when AlapHtml is built. The pixel values are formatted with the invariant culture, as CSS does not depend on the machine's language.

Two effects of bringing the stylesheet in should be known. The assembled document contains all of its rules, including the footer height of 200px, which AlapHtml by itself does not apply. I leave the rules alone, because changing them would alter AlapHtmlStyle for whoever uses it. Also, AlapHtml and AlapHtmlStyle are still settable fields, and the assembled document starts from the constants, so a caller that overwrites one of those fields does not influence it.

The top margin still stands once, before the first page, exactly as the frame does it for long content today. Whether later pages need their own space below a repeated header depends on the component that turns the HTML into paper or PDF, and that still has to be checked with a real print. I do not add spacers on a guess, since they would double the gap if the renderer already reserves the header area.

A test should pin the defaults first: AlapHtml and AlapHtmlStyle compared character by character with their present text, with both content placeholders still in the frame. Then a document at 180 by 800 should contain the four derived values and no 322px, 333px or 1024px. Three pages should give exactly two divs of class ujsor, one page none. Last, a header containing {{bodycontent}} should come through unchanged while the body appears only once.

@@ -1,11 +1,15 @@
 /*
  * Process-wide shared state kept in static properties and fields of one static class: flag strings
  * with defaults, the current user record, cached lookup collections, a settings dictionary, and
- * HTML and CSS text for building printed pages. Because every member is static and settable, a
- * value written by one caller is what every other caller reads. The nested records describe the
- * rows held in those collections.
+ * HTML and CSS text for building printed pages, with the methods that assemble such a page at a
+ * given size. Because the state members are static and settable, a value written by one caller is
+ * what every other caller reads. The nested records describe the rows held in those collections
+ * and the size of a printed page.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Elojegyzes.Data
 {
@@ -79,21 +83,21 @@
         #region HtmlContentDocuments
 
         /// <summary>
-        /// Verbatim string with doubled quotes; {{headercontent}} and {{bodycontent}} are
-        /// placeholders for text substitution, and the body's 333px top margin clears the 322px
-        /// header block.
-        /// </summary>
-        public static string AlapHtml = @"<html><head></head><body style=""font-family:Calibri ;"">
+        /// Verbatim string with doubled quotes. {{fejlecmagassag}}, {{szelesseg}} and
+        /// {{torzsmargo}} are filled from an OldalMeret, {{stilus}} takes the stylesheet, and
+        /// {{headercontent}} and {{bodycontent}} take the content of the document.
+        /// </summary>
+        private const string HtmlSablon = @"<html><head>{{stilus}}</head><body style=""font-family:Calibri ;"">
         <div style=""display:none;"">
             <header>
-                <div style=""height:322px;width:1024px;"">
+                <div style=""height:{{fejlecmagassag}}px;width:{{szelesseg}}px;"">
                   {{headercontent}}
                 </div>
             </header>
         </div>
         <div style=""display:none;"">
            <footer>
-               <div style=""width:1024px;""><div>&nbsp;</div><div>&nbsp;</div>
+               <div style=""width:{{szelesseg}}px;""><div>&nbsp;</div><div>&nbsp;</div>
                    <div style=""border-top:1px solid gray;"">
                        <div style=""float:left;"">
                        netMátrix 0.2001.11
@@ -106,16 +110,22 @@
                 </div>
            </footer>
         </div>
-        <div style=""width:1024px; margin-top:333px;"">
+        <div style=""width:{{szelesseg}}px; margin-top:{{torzsmargo}}px;"">
            {{bodycontent}}
         </div></body></html>";
+
+        /// <summary>
+        /// The page frame at the default size with an empty head; {{headercontent}} and
+        /// {{bodycontent}} are left in it for the caller to substitute.
+        /// </summary>
+        public static string AlapHtml = Behelyettesit(HtmlSablon, MeretErtekek(OldalMeret.Alap));
         #endregion
 
         /// <summary>
-        /// The .page-header height of 322px matches the header block in AlapHtml; the body counter
-        /// starts at 1 and #page-footer:after increments it.
-        /// </summary>
-        public static string AlapHtmlStyle = "<style>" +
+        /// The .page-header height is filled from the same OldalMeret as the header block in
+        /// HtmlSablon; the body counter starts at 1 and #page-footer:after increments it.
+        /// </summary>
+        private const string StyleSablon = "<style>" +
   "   body {" +
   "        counter-reset: section 1;" +
   "    }" +
@@ -123,7 +133,7 @@
   "        page-break-after: always;" +
   "    }" +
   "    .page-header, .page-header-space {" +
-  "        height: 322px;" +
+  "        height: {{fejlecmagassag}}px;" +
   "    }" +
   "    footer{" +
   "       height:200px;" +
@@ -132,7 +142,7 @@
   "        position: fixed;" +
   "        bottom: 0;" +
   "        height: 100px;" +
-  "        width: 1024px;" +
+  "        width: {{szelesseg}}px;" +
   "        border-top: 1px solid black; /* for demo */" +
   "        display: table-footer-group;" +
   "    }" +
@@ -152,6 +162,78 @@
   "    }" +
   "</style>";
 
+        /// <summary>
+        /// The stylesheet at the default page size.
+        /// </summary>
+        public static string AlapHtmlStyle = OldalStyle(OldalMeret.Alap);
+
+        /// <summary>
+        /// The stylesheet, including its style element, for the given page size.
+        /// </summary>
+        public static string OldalStyle(OldalMeret meret)
+        {
+            return Behelyettesit(StyleSablon, MeretErtekek(meret));
+        }
+
+        /// <summary>
+        /// Builds a complete printable document with its stylesheet. The header and the pages are
+        /// HTML text; a page break follows every page except the last one.
+        /// </summary>
+        public static string NyomtatottOldalak(string fejlec, IReadOnlyList<string> oldalak, OldalMeret meret)
+        {
+            StringBuilder torzs = new StringBuilder();
+            for (int i = 0; i < oldalak.Count; i++)
+            {
+                bool utolso = i == oldalak.Count - 1;
+                torzs.Append(utolso ? "<div>" : "<div class=\"ujsor\">");
+                torzs.Append(oldalak[i]);
+                torzs.Append("</div>");
+            }
+
+            Dictionary<string, string> ertekek = MeretErtekek(meret);
+            ertekek["stilus"] = OldalStyle(meret);
+            ertekek["headercontent"] = fejlec;
+            ertekek["bodycontent"] = torzs.ToString();
+            return Behelyettesit(HtmlSablon, ertekek);
+        }
+
+        /// <summary>
+        /// Placeholder values that follow from the page size; the style is empty until a caller
+        /// sets it.
+        /// </summary>
+        private static Dictionary<string, string> MeretErtekek(OldalMeret meret)
+        {
+            return new Dictionary<string, string>
+            {
+                ["stilus"] = string.Empty,
+                ["fejlecmagassag"] = meret.FejlecMagassag.ToString(CultureInfo.InvariantCulture),
+                ["szelesseg"] = meret.Szelesseg.ToString(CultureInfo.InvariantCulture),
+                ["torzsmargo"] = meret.TorzsMargo.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Fills the placeholders in a single pass, so inserted text is never searched again; a
+        /// placeholder without a value stays in the result. Static initializers above call this,
+        /// so it must not depend on a static field of this class.
+        /// </summary>
+        private static string Behelyettesit(string sablon, Dictionary<string, string> ertekek)
+        {
+            return Regex.Replace(sablon, @"\{\{(\w+)\}\}",
+                m => ertekek.TryGetValue(m.Groups[1].Value, out string ertek) ? ertek : m.Value);
+        }
+
+        /// <summary>
+        /// Header height and page width of a printed page in pixels. TorzsMargo is the top margin
+        /// of the body, which leaves 11px below the header block.
+        /// </summary>
+        public record OldalMeret(int FejlecMagassag, int Szelesseg)
+        {
+            public static OldalMeret Alap { get; } = new OldalMeret(322, 1024);
+
+            public int TorzsMargo => FejlecMagassag + 11;
+        }
+
         public record SetFogBeavatkRec(long Id_Fog, long Fi_History, decimal Fi_Beavfog, string Fi_Fogterkat,
                 long Fi_BNO, int Menny, string Felszin, string Fogszam, string Megj, decimal Perc, string Marado,
                 string WHO, string BNO, string WHO_Nev);
